The shared image block for Types 14 and 15 accepts any bytes as the image, whatever the CGA code says. A PNG can be stored under WSQ20, a lossless JPEG under JPEGB, or a raw buffer of the wrong size under NONE. The record is written without complaint, and the mismatch only shows when some decoder later fails on it.

The image should agree with its compression code. Compressed images should carry the signature of their format, and NONE images should have exactly the size that HLL, VLL and BPX imply. Disagreement should be rejected when a record is built, before anything is written, and reported when one is read.

Today SetImageFields runs one guard before it touches the record. That guard rejects a null date, a null or empty image, and a cga outside 0 to 6. Everything after CreateEmpty then writes values, and the image is cloned into a field of its own. Nothing compares the bytes with field .011. GetImageFields behaves the same way. Its closing check throws only when the code name is unknown or the image field is absent, so any byte array under any known code reads back as valid. The CGA code is the only thing a reader has to pick a decoder, which makes this agreement the one fact about the image that the record must get right.

The check needs two kinds of evidence. Every compressed code has a recognisable start. WSQ begins with its start-of-image marker FF A0. JPEG begins with FF D8. JPEG 2000 comes either as a JP2 file, which starts with the twelve-byte signature box, or as a bare codestream, which starts with FF 4F FF 51. PNG has its eight-byte signature. NONE has no header at all, but its size is fixed by the very fields this method already writes. That size is HLL pixels per row and VLL rows at BPX bits each. I take rows to start on a byte boundary, which is probably the usual layout. For BPX values that are multiples of 8 it makes no difference anyway. I compute it in long, because HLL times VLL times BPX can exceed int for a large image.

JPEGB and JPEGL share FF D8, so the signature alone cannot tell them apart. The difference lies in the frame header. The lossless processes use the start-of-frame markers C3, C7, CB and CF, and the other frame markers (C0 to CF minus C4, C8 and CC, which are not frames) are lossy. So I walk the marker segments after SOI. Each one is FF, a code, and a two-byte big-endian length that counts itself. I stop at the first frame marker. If a scan (DA) or the end of the data comes first, no frame was found. A fill byte FF before a code is skipped. A length of 0 or 1 still moves the index forward by at least two, so the loop cannot hang on corrupt data. JPEGL then requires a lossless frame, and JPEGB rejects one. A JPEG with no frame header at all fails under both codes.

I keep the whole decision in one helper. It returns null when data and code agree, and a short phrase when they do not. Both SetImageFields and GetImageFields call it and wrap the phrase in their own "Type-N: image data ..." message, so the two directions cannot drift apart. The helper switches on the code names in Compressions rather than on the bare numbers. That keeps it readable and ties it to the same table that field .011 uses.

On the write side the new check goes straight after the existing guard, before CreateEmpty. The existing comment promises that a call rejected there leaves the record as it was, and I want a mismatched image to keep that promise too. The guard has already made sure that cga indexes Compressions and that data is neither null nor empty, so the helper can rely on both. Running the check after the fields are set would leave a half-built record behind. That is exactly what the early guard exists to avoid.

There is one edge on the write side. For NONE the expected size only makes sense when HLL, VLL and BPX are all positive. If any of them is zero or negative, the size helper returns -1 and the size is not checked. A negative value still reaches SetNumber after CreateEmpty and is rejected there, as it is today. A zero passes SetNumber, just as now. I do not tighten that here, because it is a separate question from whether the image matches its code.

On the read side the check comes after the existing throw for an unknown code or missing image. At that point cga indexes the table and data is not null, which again satisfies the helper. Every out value is already assigned. The existing comment says callers that catch the exception still see what was read, and that stays true, so I reword the comment to cover both throws. An absent HLL, VLL or BPX reads as -1 through GetNumber. The NONE size check then quietly steps aside instead of inventing a size. An image field that is present but empty fails the signature test for every compressed code, and fails the size test for NONE whenever the size is known.

I considered checking only on write. Records from files that this code did not build would then still be accepted with a PNG under WSQ20, and the reader is where the wrong decoder would actually be chosen. The file's header already says the callers catch these ArgumentExceptions and turn them into error codes. So reporting a mismatch on read fits the existing contract. I did note one difference a caller will see: a file that used to read cleanly with a mislabelled image now produces that error code. This is the point of the change, and I describe it in the header comment and in the summaries.

I also considered deriving the code from the bytes and ignoring cga. That would silently rewrite what the caller asked for. JPEGB against JPEGL, and JP2 against JP2L, can still only be told apart by looking deeper, and for JPEG 2000 I do not try. Validating the declared code is the honest scope. The image is never decoded, only recognised, so the cost is a few byte comparisons plus a short walk through JPEG headers.

Here is an example under the current lines. SetImageFields with cga 6 and data beginning FF D8 FF E0 writes "PNG" into .011 and stores the JPEG bytes. Under the new lines it throws ArgumentException("Type-14: image data is not PNG") before CreateEmpty, and the record stays as it was.

Here is an uncompressed example. With cga 0, hll 500, vll 600 and bpx 8, an image of 299999 bytes is stored today. With the change it throws "Type-15: image data holds 299999 bytes where 500x600 at 8 bits needs 300000". With exactly 300000 bytes it passes as before. If bpx were 1 and hll 501, each row would take 63 bytes, for 37800 in all.

Nothing else about the helpers changes. SetNumber, GetNumber, SetText, GetText, SetList, GetList, Hex, FromHex and Int keep their exact behaviour. The Int and FromHex calls made by the subfield values therefore get the same results. The signatures and the new helpers are private statics, and no names other files may use are touched. No new import is needed, because everything used is plain array and integer work.

Tests should pin down the following cases. Each compressed code is accepted with its signature and rejected without it, on both write and read. JP2 and JP2L accept both the box and the bare codestream. A JPEG with SOF3 passes as JPEGL and fails as JPEGB, and one with SOF0 does the opposite. A JPEG whose first segment after SOI is a scan fails both. For NONE, exact size passes, one byte short or long fails, and the size is skipped when HLL is absent on read. A write rejected for mismatch leaves the record unchanged. A read rejected for mismatch still fills every out value.

@@ -4,8 +4,10 @@
  * parsed in the invariant culture. Lists go through the An2k2011_Subfield interface, and
  * compression codes go through a fixed name table. Setters throw ArgumentException on bad input,
  * while getters return -1 or null for a field that is absent. SetImageFields and GetImageFields
- * handle the block that Types 14 and 15 share. Their callers run them first, add their own fields
- * afterwards, and catch the exceptions to return error codes.
+ * handle the block that Types 14 and 15 share, and both insist that the image bytes agree with the
+ * CGA code: the signature of the named compression, or for NONE the size that HLL, VLL and BPX
+ * give. Their callers run them first, add their own fields afterwards, and catch the exceptions to
+ * return error codes.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,18 @@
         static readonly string[] Compressions = { "NONE", "WSQ20", "JPEGB", "JPEGL", "JP2", "JP2L", "PNG" };
 
         /// <summary>
+        /// The leading bytes that the image of each compressed CGA code must start with. JPEGB and
+        /// JPEGL share the JPEG start-of-image marker and are told apart by their frame header. JP2
+        /// and JP2L accept either the JP2 signature box or a bare JPEG 2000 codestream. NONE has no
+        /// signature; its size is checked against HLL, VLL and BPX instead.
+        /// </summary>
+        static readonly byte[] WsqSignature = { 0xFF, 0xA0 };
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8 };
+        static readonly byte[] Jp2Signature = { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20, 0x0D, 0x0A, 0x87, 0x0A };
+        static readonly byte[] J2kSignature = { 0xFF, 0x4F, 0xFF, 0x51 };
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
         /// Only -1 with optional set is skipped. Any other negative value throws, and so does -1
         /// when optional is false. For example, SetNumber(r, 16, -1, true) writes nothing, while
         /// SetNumber(r, 6, -1) throws.
@@ -128,9 +142,110 @@
         }
 
         /// <summary>
+        /// True when data is at least as long as prefix and begins with the same bytes.
+        /// </summary>
+        static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+                if (data[i] != prefix[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The number of bytes an uncompressed image of hll by vll pixels at bpx bits per pixel
+        /// takes, with each row starting on a byte boundary. Returns -1 when any of the three is
+        /// not positive, because the size cannot be known then.
+        /// </summary>
+        static long UncompressedLength(int hll, int vll, int bpx)
+        {
+            if (hll <= 0 || vll <= 0 || bpx <= 0)
+                return -1;
+            long rowBytes = ((long)hll * bpx + 7) / 8;
+            return rowBytes * vll;
+        }
+
+        /// <summary>
+        /// Walks the JPEG marker segments after the start-of-image marker and returns the second
+        /// byte of the first start-of-frame marker (0xC0 to 0xCF other than 0xC4, 0xC8 and 0xCC),
+        /// or -1 when a scan or the end of the data comes before any frame header.
+        /// </summary>
+        static int JpegFrameMarker(byte[] data)
+        {
+            int i = JpegSignature.Length;
+            while (i + 1 < data.Length)
+            {
+                if (data[i] != 0xFF)
+                    return -1;
+                int marker = data[i + 1];
+                if (marker == 0xFF)
+                {
+                    // A fill byte; the marker code follows it.
+                    i++;
+                    continue;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return marker;
+                if (marker == 0xDA || i + 3 >= data.Length)
+                    return -1;
+                // Before the first scan every other marker carries a two-byte big-endian length
+                // that counts itself.
+                i += 2 + ((data[i + 2] << 8) | data[i + 3]);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that data holds what cga says: the signature of its compression, or for NONE
+        /// exactly the size that hll, vll and bpx give when all three are positive. Returns null
+        /// when they agree and a short reason otherwise. cga must already index Compressions and
+        /// data must not be null.
+        /// </summary>
+        static string CheckImageData(int cga, byte[] data, int hll, int vll, int bpx)
+        {
+            switch (Compressions[cga])
+            {
+                case "NONE":
+                {
+                    long expected = UncompressedLength(hll, vll, bpx);
+                    if (expected >= 0 && data.Length != expected)
+                        return "holds " + data.Length + " bytes where " + hll + "x" + vll + " at " + bpx + " bits needs " + expected;
+                    return null;
+                }
+                case "WSQ20":
+                    return StartsWith(data, WsqSignature) ? null : "is not WSQ";
+                case "JPEGB":
+                case "JPEGL":
+                {
+                    if (!StartsWith(data, JpegSignature))
+                        return "is not JPEG";
+                    int frame = JpegFrameMarker(data);
+                    if (frame < 0)
+                        return "has no JPEG frame header";
+                    bool lossless = frame == 0xC3 || frame == 0xC7 || frame == 0xCB || frame == 0xCF;
+                    if (Compressions[cga] == "JPEGL" && !lossless)
+                        return "is not lossless JPEG";
+                    if (Compressions[cga] == "JPEGB" && lossless)
+                        return "is lossless JPEG, not JPEGB";
+                    return null;
+                }
+                case "JP2":
+                case "JP2L":
+                    return StartsWith(data, Jp2Signature) || StartsWith(data, J2kSignature) ? null : "is not JPEG 2000";
+                case "PNG":
+                    return StartsWith(data, PngSignature) ? null : "is not PNG";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The fields Types 14 and 15 share: IDC, IMP (.003), SRC (.004), capture date (.005), HLL,
         /// VLL, SLC, THPS, TVPS, CGA (.011), BPX (.012), FGP (.013), SHPS (.016), SVPS (.017), AMP
-        /// (.018), COM (.020), DMM (.030) and the image (.999).
+        /// (.018), COM (.020), DMM (.030) and the image (.999). The image must agree with cga, as
+        /// the shared check above decides, or the call throws before the record is touched.
         /// </summary>
         internal static void SetImageFields(An2kEngineNw_TaggedRecord record, int type, int idc, int imp, string src, An2k2011_Date date,
             int hll, int vll, int slc, int thps, int tvps, int cga, int bpx, int fgp, int shps, int svps,
@@ -140,6 +255,11 @@
             // was. cga must index Compressions, which means 0 to 6.
             if (date == null || data == null || data.Length == 0 || cga < 0 || cga >= Compressions.Length)
                 throw new ArgumentException("Type-" + type + ": no capture date, no image or an unknown compression");
+            // The image must agree with its CGA code, also before CreateEmpty. For NONE the size
+            // is only checked when HLL, VLL and BPX are all positive.
+            string problem = CheckImageData(cga, data, hll, vll, bpx);
+            if (problem != null)
+                throw new ArgumentException("Type-" + type + ": image data " + problem);
             // Any result other than no-error from CreateEmpty is reported as an IDC out of range.
             if (record.CreateEmpty(type, idc) != AN2K_NET_WRAPPER.NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR)
                 throw new ArgumentException("Type-" + type + ": IDC " + idc + " is out of range");
@@ -170,6 +290,11 @@
             record.Fields[image.FieldNumber] = image;
         }
 
+        /// <summary>
+        /// Reads the block that SetImageFields writes. Throws when the compression is unknown, the
+        /// image is missing, or the image does not agree with its CGA code; the out values are
+        /// filled in every one of those cases.
+        /// </summary>
         internal static void GetImageFields(An2kEngineNw_TaggedRecord record, out int idc, out int imp, out string src, out An2k2011_Date date,
             out int hll, out int vll, out int slc, out int thps, out int tvps, out int cga, out int bpx, out int fgp, out int shps, out int svps,
             out An2k2011_AmputatedBandagedCode[] amp, out string com, out string dmm, out byte[] data)
@@ -197,10 +322,15 @@
             dmm = GetText(record, 30);
             An2kEngineNw_FieldForTaggedRecord image = record.SearchField(An2kEngineNw_FieldForTaggedRecord.ImageField);
             data = image == null ? null : (byte[])image.Data.Clone();
-            // All the out values are assigned before this throw, so callers that catch it still
-            // see what was read.
+            // All the out values are assigned before these throws, so callers that catch them
+            // still see what was read.
             if (cga < 0 || data == null)
                 throw new ArgumentException("Type-" + record.RecordType + ": unknown compression or no image");
+            // A stored image must agree with its CGA code just as a written one must. An absent
+            // HLL, VLL or BPX reads as -1, which skips the size check for NONE.
+            string problem = CheckImageData(cga, data, hll, vll, bpx);
+            if (problem != null)
+                throw new ArgumentException("Type-" + record.RecordType + ": image data " + problem);
         }
     }
 }
